An element can list the nodes of its faces but knows nothing about its edges. A beam has no faces at all, a shell hides its edges behind face names from S3 on, and a solid leaves callers to work them out. Code that needs edge lengths, mid-side nodes or feature edges must carry its own tables for each element shape.

Every element should be able to report its edges with corner nodes first and the mid-side node last, find the edge between two corner nodes, and tell which faces meet at an edge. Existing face results must not change.

The connectivity an element offers today is all about corners and faces. `GetNodeIdsFromFaceName` turns a face name into node ids through `FaceNodeIndices`, and `GetCornerNodeIds` takes the first `NumOfCornerNodes` ids. There is nothing between the two, so the one-dimensional boundary of an element is missing from the type that owns the node ordering.

The gap looks different in each dimension. For a beam the face table is `new int[0][]`, so there are zero faces and any face name passed in ends in an index error; the only segment the beam has cannot be asked for. For a shell the comment on `GetShellFaces` says that S1 is the bottom, S2 the top and S3 onwards the edges, so edges exist but only for a caller who knows to skip two. For a solid they are only implied by the way the faces meet.

I want one edge table per element that mirrors the face table: local node indices, corner nodes first, then the mid-side node of a parabolic element. `EdgeNodeIndices` is protected and abstract on `FeElement`, as `FaceNodeIndices` is, and the public members on top of it return node ids, indices or face names. The tables themselves stay inside the class, and the ids come back in a fresh array, so a caller cannot damage a shared table.

The obvious alternative is a hand-written edge table in each concrete element class. That repeats facts the face tables already contain, and a mistake in one of them would be hard to notice. The three dimension classes can answer for all their descendants: a beam has one fixed edge, a shell already has its edges as faces, and a solid's edges follow from its faces. An abstract member does oblige any class that derives from `FeElement` directly to implement it. The concrete elements probably all go through the three dimension classes, as the linear beam and hexahedron do, but that still has to be checked with a full build.

For solids the rule is that two faces form an edge when they share exactly two corner nodes. On a parabolic element they also share the mid-side node between those corners, so intersecting the two index lists gives the complete edge. I prefer this to walking around each face and pairing neighbours, because walking needs the mid-side nodes of a face to be in edge order. The comment on the face table promises only that corners come first and that the normal of a solid face points outwards, and the intersection relies on nothing more than that.

The rule also rejects the pairs that are not edges. Opposite faces of a hexahedron share nothing, and opposite triangles of a pyramid share only the apex, which is one corner and not two. Sorting the shared indices puts the corners first, since corner indices lie below `NumOfCornerNodes` and mid-side indices do not. Sorting the finished list by its first two indices makes the edge numbering independent of the order in which the faces are listed.

Take a four-node tetrahedron with node ids 11, 12, 13, 14 and, say, the faces {0,2,1}, {0,1,3}, {1,2,3}, {2,0,3}. At present a caller can get the corners and the four faces, and must pair nodes by hand. With the new members the six face pairs give the edges (0,1), (0,2), (0,3), (1,2), (1,3), (2,3). `NumOfEdges` is 6, edge 3 has the ids 12 and 13, and asking for the edge between 13 and 12 returns 3 as well, because the order of the two ids does not matter. If the element is parabolic and the node between corners 0 and 1 has local index 4, the first two faces share 0, 1 and 4, and that is edge 0 complete with its mid-side node.

A beam with the ids 5 and 9 shows the other end. Today its face count is 0 and there is no way to ask for its segment. Afterwards it has one edge, made of 5 and 9, and a parabolic beam with the ids 5, 9, 7 gives those three in that order. The third node is the mid-side node because the corner count of a beam is 2 and the remaining nodes are the mid-side ones.

Deriving solid edges for every element on every access would be wasteful, since a loop over the edges of a large mesh asks for the same table again and again. The face tables are probably fixed for each concrete type, just as the beam one is static, so the derived edges are kept per type in a `ConcurrentDictionary`. A plain dictionary would be unsafe if elements are processed in parallel. `GetOrAdd` may run the derivation twice in a race, but both runs give equal tables. The store is static, so no instance field is added and the serialized shape of an element stays as it is.

For shells, `EdgeNodeIndices` simply leaves out the first two faces. That copies a handful of references per access, which I accept in exchange for no second shell table. It does turn the S3-onwards layout into something the class depends on, so the comment on `GetShellFaces` should say so. One consequence deserves a remark on the property: flipping the normal reverses the node order, so an edge index kept across `FlipNormal` no longer means the same edge, except for the middle edge of a triangle. Callers should look the edge up again by its corner ids.

The faces at an edge are those that contain all of its local nodes. For a solid that gives two names, and for a beam an empty array. For a shell it gives three: S1, S2 and the edge's own face, because both sides contain every node. I considered leaving S1 and S2 out for shells, but then the answer would mean something different per dimension, so the comment states the counts instead. The cast from position to `FeFaceName` is the inverse of the cast that `GetNodeIdsFromFaceName` already makes.

Two corner nodes without a common edge, such as the diagonal of a quadrilateral, are an ordinary question and not a fault, so the lookup returns -1. A mid-side id gives -1 too, as only the two corners of each edge are compared. An edge index out of range fails with the array's own exception, just like a face name that the element does not have. An element collapsed by repeated node ids still has a full table, because the derivation works on local indices; the lookup then returns the first edge that matches.

Face behaviour needs no adjustment. `GetNodeIdsFromFaceName` and the face tables are left alone, so mesh code that loops up to `NumOfFaces` or asks for S2 by name gets what it gets now. Tests should pin the edge counts: 1 for a beam, 3 and 4 for shells, and 6, 8, 9 and 12 for a tetrahedron, pyramid, wedge and hexahedron, for whichever of these exist as element classes. They should also check that the third id of each parabolic edge is the node between its two corners, that the lookup works in both directions and returns -1 for a diagonal, and that each solid edge has exactly two faces.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CaeMesh
@@ -22,6 +24,12 @@
         /// </summary>
         public abstract int NumOfCornerNodes { get; }
         /// <summary>
+        /// The local node indices of the edges with the two corner nodes first, followed by the mid-side node
+        /// if the element is parabolic.
+        /// </summary>
+        protected abstract int[][] EdgeNodeIndices { get; }
+        public int NumOfEdges { get { return EdgeNodeIndices.Length; } }
+        /// <summary>
         /// The local node indices of the faces S1, S2, ... with the corner nodes first, ordered so that the
         /// right-hand normal of a solid element face points outwards.
         /// </summary>
@@ -52,6 +60,43 @@
         {
             return FaceNodeIndices[(int)faceName].Select(index => NodeIds[index]).ToArray();
         }
+        /// <summary>
+        /// The node ids of the edge with the given zero-based index: the two corner nodes, then the mid-side
+        /// node if the element is parabolic.
+        /// </summary>
+        public int[] GetNodeIdsFromEdgeIndex(int edgeIndex)
+        {
+            return EdgeNodeIndices[edgeIndex].Select(index => NodeIds[index]).ToArray();
+        }
+        /// <summary>
+        /// The zero-based index of the edge between two corner nodes, given in any order, or -1 if the nodes
+        /// are not connected by an edge of this element.
+        /// </summary>
+        public int GetEdgeIndexFromCornerNodeIds(int nodeId1, int nodeId2)
+        {
+            int[][] edges = EdgeNodeIndices;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                int first = NodeIds[edges[i][0]];
+                int second = NodeIds[edges[i][1]];
+                if (first == nodeId1 && second == nodeId2) return i;
+                if (first == nodeId2 && second == nodeId1) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The names of all faces that contain the edge: two for a solid element; S1, S2 and the face of the
+        /// edge itself for a shell element; none for a beam element.
+        /// </summary>
+        public FeFaceName[] GetFaceNamesFromEdgeIndex(int edgeIndex)
+        {
+            int[] edge = EdgeNodeIndices[edgeIndex];
+            int[][] faces = FaceNodeIndices;
+            return Enumerable.Range(0, faces.Length)
+                             .Where(i => edge.All(index => faces[i].Contains(index)))
+                             .Select(i => (FeFaceName)i)
+                             .ToArray();
+        }
         public int[] GetCornerNodeIds()
         {
             return NodeIds.Take(NumOfCornerNodes).ToArray();
@@ -74,10 +119,13 @@
     public abstract class FeElement1D : FeElement
     {
         private static readonly int[][] _faces = new int[0][];
+        private static readonly int[][] _linearEdges = new int[][] { new int[] { 0, 1 } };
+        private static readonly int[][] _parabolicEdges = new int[][] { new int[] { 0, 1, 2 } };
 
         public override int Dimension { get { return 1; } }
         public override int NumOfCornerNodes { get { return 2; } }
         protected override int[][] FaceNodeIndices { get { return _faces; } }
+        protected override int[][] EdgeNodeIndices { get { return IsParabolic ? _parabolicEdges : _linearEdges; } }
 
         public FeElement1D(int id, int[] nodeIds) : base(id, nodeIds) { }
         public FeElement1D(int id, int partId, int[] nodeIds) : base(id, partId, nodeIds) { }
@@ -87,6 +135,11 @@
     public abstract class FeElement2D : FeElement
     {
         public override int Dimension { get { return 2; } }
+        /// <summary>
+        /// The faces S1 and S2 are the two sides of the shell, the faces S3, S4, ... are its edges.
+        /// FlipNormal reverses the node order, so an edge index is not valid after the flip.
+        /// </summary>
+        protected override int[][] EdgeNodeIndices { get { return FaceNodeIndices.Skip(2).ToArray(); } }
 
         public FeElement2D(int id, int[] nodeIds) : base(id, nodeIds) { }
         public FeElement2D(int id, int partId, int[] nodeIds) : base(id, partId, nodeIds) { }
@@ -110,6 +163,7 @@
         }
         /// <summary>
         /// The face S1 is the bottom (negative normal) side, S2 the top side, S3, ... the edges.
+        /// EdgeNodeIndices relies on this order.
         /// </summary>
         protected static int[][] GetShellFaces(int numOfCorners, bool parabolic)
         {
@@ -138,9 +192,35 @@
     [Serializable]
     public abstract class FeElement3D : FeElement
     {
+        // The edges depend only on the element type, so they are derived once for each type
+        private static readonly ConcurrentDictionary<Type, int[][]> _edges = new ConcurrentDictionary<Type, int[][]>();
+
         public override int Dimension { get { return 3; } }
+        protected override int[][] EdgeNodeIndices
+        {
+            get { return _edges.GetOrAdd(GetType(), type => GetSolidEdges(FaceNodeIndices, NumOfCornerNodes)); }
+        }
 
         public FeElement3D(int id, int[] nodeIds) : base(id, nodeIds) { }
         public FeElement3D(int id, int partId, int[] nodeIds) : base(id, partId, nodeIds) { }
+
+        /// <summary>
+        /// Two faces meet at an edge if they share exactly two corner nodes. The faces of a parabolic element
+        /// also share the mid-side node of the edge.
+        /// </summary>
+        private static int[][] GetSolidEdges(int[][] faces, int numOfCorners)
+        {
+            List<int[]> edges = new List<int[]>();
+            for (int i = 0; i < faces.Length; i++)
+            {
+                for (int j = i + 1; j < faces.Length; j++)
+                {
+                    // The corner nodes have the lowest indices, so sorting puts them before the mid-side node
+                    int[] shared = faces[i].Intersect(faces[j]).OrderBy(index => index).ToArray();
+                    if (shared.Count(index => index < numOfCorners) == 2) edges.Add(shared);
+                }
+            }
+            return edges.OrderBy(edge => edge[0]).ThenBy(edge => edge[1]).ToArray();
+        }
     }
 }
